Filling the fallback type map is all or nothing: every known implementing type is registered, including those from assemblies an application does not ship. Callers who know which assemblies they deploy should be able to restrict the fallback entries to those, without base type names ending up registered with no implementations. Existing callers must keep getting the full set, because lookups rely on it today.

FillExtraAssemblyTypeMap takes only the map, and its summary says it adds the fixed set of groups. Each ImplementingType carries an assembly name, which AddType sets to the project string, but nothing lets a caller use that name to decide what goes in. A program that deploys only some of the assemblies therefore gets entries pointing at the others, and it probably has to skip or fail on them later when a type is resolved. The information needed to choose is already in each entry; only the way to express the choice is missing.

I want an overload that takes a Predicate<string> over the assembly name. A predicate suits this better than a fixed list of names, since a caller can test a prefix, a set or the presence of a file with the same parameter. The factory and the core tests call the method with just the map, so the one-argument form has to stay, and a second signature with a required predicate leaves those calls bound exactly as they are. Predicate lives in System, so the file needs that import.

Inside the overload I fill a temporary dictionary through the one-argument method, filter each list with FindAll, and pass what survives to AddTypeList. The other route would be to hand the predicate to AddType or AddTypeList, but then every group registration has to pass it along, and anyone adding a group could forget it. Working from the finished temporary map covers every group, including future ones. Using AddTypeList for the last step keeps the rule the header describes: a new key stores the list, and an existing key merges with name matches skipped.

The case that needs care is a group where nothing is accepted. Storing the empty list would make ContainsKey true for a base type with no candidates, so I skip such groups. Take an empty map and a group holding one type from First.Assembly and one from Second.Assembly. Today both entries land under the key. With a predicate accepting only First.Assembly, the key holds just the first entry. With a predicate that always returns false, the map stays empty, whereas today it receives every group. If the key already exists, the caller's entries stay and only accepted newcomers follow them.

A test should pin down that an always-true predicate on an empty map gives the same keys and the same entries in order as the one-argument call, that an always-false predicate adds no key, and that a selective predicate leaves only accepted assembly names and no empty lists. The predicate runs once per entry, so it sees the same assembly name repeatedly; a caller whose check is expensive should remember its answers, and I say so in the summary.

@@ -4,9 +4,11 @@
  * name, an assembly name and a priority. FillExtraAssemblyTypeMap builds each group in a fresh
  * list through AddType, which derives the full type name from a project name and a relative path.
  * It then hands that list to AddTypeList under one key. AddTypeList either stores the list as that
- * key's value or merges its entries into the existing list, skipping name matches. The class keeps
+ * key's value or merges its entries into the existing list, skipping name matches. An overload of
+ * FillExtraAssemblyTypeMap restricts the entries to assemblies the caller accepts. The class keeps
  * no state; all results live in the passed dictionary.
  */
+using System;
 using System.Collections.Generic;
 namespace BralaVan.Dynamic {
     public static class AssemblyFallbackList {
@@ -57,6 +59,29 @@
         }
 
         /// <summary>
+        /// Adds only those fallback entries whose assembly name is accepted by includeAssembly, for
+        /// callers that know which assemblies they deploy. Groups for existing keys are merged, and
+        /// a group without any accepted entry adds no key. Entries already in implementingTypeMap
+        /// are never filtered. The predicate is called once per entry, so it sees the same assembly
+        /// name many times; an expensive check should remember its answers.
+        /// </summary>
+        public static void FillExtraAssemblyTypeMap(Dictionary<string, List<ImplementingType>> implementingTypeMap, Predicate<string> includeAssembly) {
+            // The full set is built in a separate map first, so the filter covers every group
+            // without each registration having to know about it.
+            var fallbackMap = new Dictionary<string, List<ImplementingType>>();
+            FillExtraAssemblyTypeMap(fallbackMap);
+
+            foreach (KeyValuePair<string, List<ImplementingType>> group in fallbackMap) {
+                List<ImplementingType> includedTypes = group.Value.FindAll(
+                    implementingType => includeAssembly(implementingType.AssemblyName));
+                // An empty list would make the base type look registered with nothing behind it.
+                if (includedTypes.Count > 0) {
+                    AddTypeList(implementingTypeMap, includedTypes, group.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the fixed set of groups to implementingTypeMap, which must not be null and may
         /// already hold entries; groups for existing keys are merged rather than replaced. Every
         /// group follows the same steps: a new list, a run of AddType or constructor calls, then
